The 管线统计 window's 统计 run can take a long time on a large database, and it cannot be stopped. Because the loops pump messages, a second click on 统计 starts another run inside the first, and closing the window mid-run leaves the loops writing to a window that is going away. The progress bar also fills to the end twice, once per report, so it gives no real sense of how much work is left.

While a run is in progress, the button should stop it after the current pipe type. Closing the window during a run should stop the run first and then close. Whatever was computed before the stop should stay visible and be clearly marked as incomplete. The bar should fill exactly once across both reports.

The click handler for 统计 sets the wait cursor, shows lblTitle, calls Application.DoEvents once, and then runs StatPipeLineLength followed by StatPipePointCount. Each pass loops over m_PipeColl and calls Application.DoEvents at the top of every iteration so the window can repaint while the work runs on the UI thread. Nothing else guards that pumping. The button stays enabled and keeps its handler, and the form has no closing handler. While DoEvents runs, any queued click or close is dispatched in the middle of the loop.

Two problems follow from that. A second click on 统计 re-enters simpleButton1_Click while the outer run is still inside its foreach. The inner run then does a full length pass and count pass, sets lblTitle.Visible to false, and returns. After that the outer loop carries on with a hidden label and a progress bar that the inner run left full. The result is the same report built twice and a confusing display, with no way for the user to abandon the work. A close request during DoEvents is the second problem. The passes go on assigning pgbStat.Value, lblTitle.Text and txtStat.Text after the window has started to go away. If the window was shown modelessly, that is probably writing to disposed controls.

The progress display is also awkward. Each pass sets Minimum 0 and Maximum 100 and computes iPos * 100 / PipesCount. StatPipePointCount resets Value to 0 at its start, because the length pass leaves it at 100. With 8 catalogs, the bar reads 37 while the third length catalog is processed, then 100, then drops back to 0 and reads 37 again while the third point catalog is processed. The user sees the bar complete and start over with no indication that a second half exists.

What I want is a run the user can stop. While the run is in progress, the button reads 停止. Clicking it asks the loops to stop before they start the next catalog. Closing the window while running does the same and then closes once the loops have let go of the controls. The bar fills once across both passes. Adding a separate cancel button would mean reworking the designer layout, and the form is fixed-size with the button already sitting beside the bar. So the existing button takes on both roles. That keeps the layout unchanged and also solves re-entrancy, because the click handler can see that a run is active and only set a flag.

I keep the state in three private booleans next to m_PipeConn. m_Running is true between the start and the end of a run. m_CancelRequested is set by a click on 停止 or by a close attempt. m_CloseRequested records that the close was postponed. The click handler checks m_Running first. If it is set, the handler marks the cancel and disables the button, so repeated clicks do nothing further. It also changes lblTitle to a stopping message and returns. Otherwise it sets m_Running, clears the other two flags, switches the button text to 停止, sets the wait cursor, resets lblTitle's text to the designer's 开始统计。。。 and shows it. It then prepares the bar and runs the passes inside try/finally. The finally clears m_Running, restores the button text to 统计 and re-enables it, hides the label and restores the default cursor. After that, if a close was postponed, the handler calls this.Close(). That close now passes through the closing handler with m_Running false.

Moving the cursor handling into the click handler alone also removes an oddity. Today the length pass resets the cursor to Default at its end, and the count pass sets WaitCursor again. The cursor flickers between passes, and if anything in the passes throws, it stays as the wait cursor. With the finally block, an exception still propagates exactly as before, for example from m_PipeColl being null when Init was never called. But the cursor, button and flags come back to a usable state first. The progress setup reads m_PipeColl.Count, so I put it inside the try for the same reason.

The closing handler is hooked in InitializeComponent beside the Load hook, using the FormClosing event that Form already provides. When m_Running is set, it cancels the close, sets m_CancelRequested and m_CloseRequested, and shows the stopping message. When nothing is running, it does nothing, so closing an idle window behaves exactly as today.

Both passes need the same step logic, so I put it in one small private method that takes the catalog description. It calls Application.DoEvents first, as the loops do now, and returns false if a stop has been requested. Otherwise it calls pgbStat.PerformStep and sets lblTitle to the same 正在统计：… ,请稍候... text the loops build today. Checking the flag right after DoEvents is deliberate. A click that arrives while one catalog's Fill is running is dispatched at the top of the next iteration, so the loop stops before doing any more database work. The step and label update happen only for a catalog that will actually be processed.

For the single fill, the click handler sets Value to 0 first, then Minimum 0, Maximum to m_PipeColl.Count * 2, and Step 1. Step has to be set because a WinForms ProgressBar defaults to a step of 10. Setting Value before Maximum avoids any interaction with a leftover value from a previous run. The per-pass Minimum, Maximum and percentage lines go away, along with the iPos and PipesCount locals. With 8 catalogs and a full run, the bar now reads 3 of 16 during the third length catalog and 11 of 16 during the third point catalog, then ends at 16. With an empty collection, Maximum is 0, neither loop steps, and the reports come out as today: a title, two blank lines and a 总计 of zero. PerformStep clamps at Maximum, so there is no overflow.

StatPipeLineLength now returns a bool. When the step method returns false, it writes the report built so far followed by a line 统计已中止 into txtStat and returns false. There is no total line, because a partial sum presented as 总计 would be misleading. When it finishes, it assigns the full report as before and returns true. The click handler runs StatPipePointCount only when the length pass returned true. A stop during the length pass therefore leaves txtStat2 with whatever it showed before, since that box is only cleared at the start of the count pass. StatPipePointCount gets the same treatment and marks its partial report the same way. Its closing comment about the cursor being restored by the click handler stays true, and I keep it accurate.

Here is one case end to end. There are 8 catalogs, and the user clicks 停止 while the third length catalog's segments are being filled. The click is dispatched at the next DoEvents, at the top of the fourth iteration. The handler sets m_CancelRequested and disables the button, and the step method returns false. txtStat then shows the title, three catalog lines and 统计已中止. The count pass is skipped, the button returns to 统计 and is re-enabled, and the bar stays at 3 of 16. Under the current code, the same click starts a nested full run instead. If the user closes the window at that moment instead, the close is cancelled, the loop stops at the same point, and the window then closes itself.

Several comments become false and need mending. The file header gains a sentence about stopping and postponed closing. The click handler's comment about the length pass leaving the cursor at Default goes. The percentage comment in the length loop goes with the code it explained, as does "Reset because the length pass leaves the bar at 100". The length pass's summary gains a sentence about the return value and the partial report.

Callers are unaffected. The statistics command constructs frmStatis with two strings and calls Init, and both signatures stay the same. Everything else I touch is private. frmProgressBar is not involved; its DoEvents behaviour is a separate matter for the check code that drives it.

A test should pin down several behaviours. A full run over a small collection produces the same two reports as today and leaves the bar at twice the count. A stop request raised from the DoEvents inside the step method truncates the length report after the catalogs already done, appends the incomplete marker and leaves the point box untouched. A second click never causes a second pass over the collection. A close during a run is cancelled once and then completed after the run ends. After an exception from Fill, the button again reads 统计 and the cursor is the default.

@@ -5,7 +5,9 @@
  * frmStatis shows two report texts passed to its constructor when it loads. Init must supply the
  * catalog collection and the OleDb connection before the 统计 button is used, because that button
  * rebuilds both reports from them: lengths first, then point counts, with both passes sharing one
- * progress bar and status label.
+ * progress bar and status label. While a run is in progress the button reads 停止; clicking it, or
+ * closing the window, stops the run before the next catalog, and a postponed close is carried out
+ * once the run has stopped.
  */
 using System;
 using System.Drawing;
@@ -185,6 +187,19 @@
         /// </summary>
         private PipeCatalogColl m_PipeColl;
         private OleDbConnection m_PipeConn;
+        /// <summary>
+        /// True while the 统计 button is running the two passes. Because the passes pump messages,
+        /// a second click or a close request can arrive in the middle of a run.
+        /// </summary>
+        private bool m_Running;
+        /// <summary>
+        /// Set by a click on 停止 or by closing the window; checked before each catalog.
+        /// </summary>
+        private bool m_CancelRequested;
+        /// <summary>
+        /// Set when the window was asked to close during a run, so it closes once the run has stopped.
+        /// </summary>
+        private bool m_CloseRequested;
         private ProgressBar pgbStat;
         /// <summary>
         /// Report text for the point-count tab, given to the constructor and shown on Load.
@@ -228,6 +243,22 @@
         {
             this.txtStat.Text = this.lineState;
             this.txtStat2.Text = this.pointState;
+        }
+
+        /// <summary>
+        /// Closing during a run would let the window go away while the passes still write to its
+        /// controls, so the close is postponed: the run is asked to stop and the click handler
+        /// closes the window afterwards.
+        /// </summary>
+        private void frmStatis_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.m_Running)
+            {
+                e.Cancel = true;
+                this.m_CancelRequested = true;
+                this.m_CloseRequested = true;
+                this.lblTitle.Text = "正在停止统计，请稍候...";
+            }
         }
 
         /// <summary>
@@ -347,6 +378,7 @@
             this.Name = "frmStatis";
             this.Text = "管线统计";
             this.Load += new System.EventHandler(this.frmStatis_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmStatis_FormClosing);
             this.xtraTabControl1.EndInit();
             this.xtraTabControl1.ResumeLayout(false);
             this.xtraTabPage1.ResumeLayout(false);
@@ -357,34 +389,79 @@
 
         private void simpleButton1_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this.lblTitle.Visible = true;
-            // Makes the label visible before the long statistics run, since no further repaint
-            // happens until the first DoEvents in the loop.
+            // While a run is in progress the button reads 停止, and a click reaches here through the
+            // DoEvents calls in the passes; it only asks the running loop to stop.
+            if (this.m_Running)
+            {
+                this.m_CancelRequested = true;
+                this.simpleButton1.Enabled = false;
+                this.lblTitle.Text = "正在停止统计，请稍候...";
+                return;
+            }
+            this.m_Running = true;
+            this.m_CancelRequested = false;
+            this.m_CloseRequested = false;
+            try
+            {
+                this.simpleButton1.Text = "停止";
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                this.lblTitle.Text = "开始统计。。。";
+                this.lblTitle.Visible = true;
+                // Both passes step the same bar, one step per catalog each, so it fills once over
+                // the whole run instead of twice.
+                this.pgbStat.Value = 0;
+                this.pgbStat.Minimum = 0;
+                this.pgbStat.Maximum = this.m_PipeColl.Count * 2;
+                this.pgbStat.Step = 1;
+                // Makes the label visible before the long statistics run, since no further repaint
+                // happens until the first DoEvents in the loop.
+                Application.DoEvents();
+                // The point counts are only rebuilt when the length pass ran to the end.
+                if (this.StatPipeLineLength())
+                {
+                    this.StatPipePointCount();
+                }
+            }
+            finally
+            {
+                this.m_Running = false;
+                this.simpleButton1.Text = "统计";
+                this.simpleButton1.Enabled = true;
+                this.lblTitle.Visible = false;
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            if (this.m_CloseRequested)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages so a click on 停止 or a close request can be seen, then advances the
+        /// shared bar by one catalog and shows its name. Returns false when the run should stop.
+        /// </summary>
+        private bool StepCatalog(string strPipeName)
+        {
             Application.DoEvents();
-            // The length pass leaves the cursor at Default, and the count pass sets WaitCursor
-            // again. Both passes write to the same pgbStat and lblTitle.
-            this.StatPipeLineLength();
-            this.StatPipePointCount();
-            this.lblTitle.Visible = false;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            if (this.m_CancelRequested)
+            {
+                return false;
+            }
+            this.pgbStat.PerformStep();
+            this.lblTitle.Text = "正在统计：" + strPipeName + " ,请稍候...";
+            return true;
         }
         /// <summary>
         /// Builds the whole length report in a string and assigns it to txtStat once at the end.
-        /// The report has one line per catalog and then a total.
-        /// </summary>
-        private void StatPipeLineLength()
+        /// The report has one line per catalog and then a total. Returns false when the run was
+        /// stopped; the catalogs done so far are then shown with a note instead of a total.
+        /// </summary>
+        private bool StatPipeLineLength()
         {
             string lengthReport = "";
             string strPipeName = "";
             double aValue = 0;
             double dclTotlaValue = 0; //管线总长
-            int iPos = 0;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this.pgbStat.Minimum = 0;
-            this.pgbStat.Maximum = 100;
-            // The count is read once before the loop and used as the divisor for the percentage.
-            int PipesCount = this.m_PipeColl.Count;
             this.txtStat.Clear();
             // The six-character title padded to 20 gets 14 leading spaces, which roughly centres
             // it.
@@ -392,13 +469,14 @@
             PipeSegmentColl aSgs;
             foreach (PipeCatalog aPipe in this.m_PipeColl)
             {
-                Application.DoEvents();
-                iPos++;
-                // Percent of pipe types done, e.g. the 3rd of 8 gives 3*100/8 = 37. An empty
-                // m_PipeColl never enters the loop, so no division by zero occurs.
-                this.pgbStat.Value = iPos * 100 / PipesCount;
                 strPipeName = aPipe.Description;
-                this.lblTitle.Text = "正在统计：" + strPipeName + " ,请稍候...";
+                // A stop request leaves the catalogs done so far in the box, marked as incomplete
+                // and without a total.
+                if (!this.StepCatalog(strPipeName))
+                {
+                    this.txtStat.Text = lengthReport + "\n统计已中止";
+                    return false;
+                }
                 // A new collection is made for each catalog, so one catalog's segments are never
                 // summed into the next.
                 aSgs = new PipeSegmentColl();
@@ -414,36 +492,31 @@
             // Two catalogs with lengths 1200.5 and 300 give a total of 1500.5, shown as "1,500.5".
             lengthReport = lengthReport + "\n" + strPipeName.PadRight(25) + dclTotlaValue.ToString("#,##0.###");
             this.txtStat.Text = lengthReport;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            return true;
         }
 
 
         /// <summary>
         /// Same loop as the length pass, but it counts the rows loaded from each catalog's point
-        /// table instead of summing lengths.
-        /// </summary>
-        private void StatPipePointCount()
+        /// table instead of summing lengths. It continues the shared bar from where the length
+        /// pass left it. Returns false when the run was stopped.
+        /// </summary>
+        private bool StatPipePointCount()
         {
             string countReport = "";
             string strPipeName = "";
             int idlt = 0;
             int iPointTotlaValue = 0;
-            int iPos = 0;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            this.pgbStat.Minimum = 0;
-            this.pgbStat.Maximum = 100;
-            int PipesCount = this.m_PipeColl.Count;
-            // Reset because the length pass leaves the bar at 100.
-            this.pgbStat.Value = 0;
             this.txtStat2.Clear();
             countReport = countReport + ("管点数量统计").PadLeft(20) + "\n\n";
             foreach (PipeCatalog aPipe in this.m_PipeColl)
             {
-                Application.DoEvents();
-                iPos++;
-                this.pgbStat.Value = iPos * 100 / PipesCount;
                 strPipeName = aPipe.Description;
-                this.lblTitle.Text = "正在统计：" + strPipeName + " ,请稍候...";
+                if (!this.StepCatalog(strPipeName))
+                {
+                    this.txtStat2.Text = countReport + "\n统计已中止";
+                    return false;
+                }
                 PipePointColl aPips = new PipePointColl();
                 // Point tables are assumed to be named as the pipe code followed by "POINT", the
                 // same convention used by the schema check.
@@ -457,8 +530,9 @@
             }
             strPipeName = "总计";
             countReport = countReport + "\n"+ strPipeName.PadRight(25) + iPointTotlaValue;
-            // The cursor is not reset here; the click handler restores it after both passes.
+            // The cursor is not set here; the click handler owns it for the whole run.
             this.txtStat2.Text = countReport;
+            return true;
         }
 
         private void xtraTabControl1_Click(object sender, System.EventArgs e)
